A front-desk module whose shortcut is a digit opens only from one of the two keys that carry that digit. With a shortcut on the main-row 1, pressing 1 on the number pad does nothing, which is awkward for staff working on the number pad. Either key should open the module. A module assigned to exactly the pressed key must still take precedence.

The key-up handler turns the pressed key into its enum name and compares that string with each module's ShortcutKeyName. WPF has two different members for every digit: the main row gives D0 to D9 and the number pad gives NumPad0 to NumPad9. An exact string comparison therefore treats the same digit as two unrelated shortcuts. With a module stored as "D1", the top-row key opens it, while the number pad yields "NumPad1", matches nothing, and the loop ends silently.

I want the handler to work out the name of the other key for the same digit and accept it as a second choice. Both groups are consecutive in the Key enum, so the offset from D0 or NumPad0 carries straight across and no table is needed. Rewriting every key to one canonical form before comparing would be shorter, but it would break a setup that deliberately gives "D1" and "NumPad1" to different modules: the first in the list would answer both keys. Changing the stored shortcut names is no better, because they probably come from saved configuration.

So an exact match has to win regardless of list order. One pass is enough: the loop remembers the first module that matches the other key, keeps looking, and stops as soon as it finds an exact match. Take a list with "D1" first and "NumPad1" second. Pressing number pad 1 opens the second module today, and it still does, because the remembered "D1" module is replaced by the exact one. If the list holds only "D1", the same key opens nothing today and opens that module afterwards. Pressing F2 has no counterpart, so the second name stays null and only the exact comparison counts. That null needs a guard, since a module without a shortcut might carry a null name and would otherwise match every key that is not a digit.

OpenModule is now called once after the loop rather than inside it, and only when something was found. Among several modules with the same exact name the first still wins, because the loop breaks there. The early return while shortcuts are disabled is untouched, so number pad digits typed while that flag is off open nothing. With Num Lock off the number pad reports navigation keys instead of digits, and those keep their present meaning. The summary at the top of the file says that the key name must match the shortcut name, so it needs to mention the digit rule too.

A test should pin down four cases: number pad 1 opening a lone "D1" module, main-row 1 opening a lone "NumPad1" module, both names present in either order with each key reaching its own module, and a module with a null shortcut name staying closed when F2 is pressed. The ends of the range, 0 and 9, deserve a check as well, since the mapping relies on inclusive bounds.

@@ -1,7 +1,8 @@
 /*
  * Hosts the nurse front-desk workspace: a module box lists display modules, and a content panel
  * shows one opened module at a time. A module opens either by a click in the module box or by a
- * key-up whose key name matches the module's shortcut name, and both routes go through OpenModule.
+ * key-up whose key name matches the module's shortcut name. A digit on the main row and the same
+ * digit on the number pad stand in for each other. Both routes go through OpenModule.
  * OpenModule empties the panel, resolves the module's element by entity name and copies its menu
  * ID and help address onto that element's view model. Layout updates of the panel turn shortcut
  * keys off while a module is shown. When the panel is empty again, they turn the keys back on and
@@ -83,16 +84,38 @@
             // example, gives "F2" and matches only a module whose ShortcutKeyName is "F2".
             string vKeyName = e.Key.ToString();
 
+            // A digit has two keys with different names, such as "D1" and "NumPad1". The name of
+            // the other key is kept as a second choice; it stays null for every other key.
+            string vOtherKeyName = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                vOtherKeyName = (Key.NumPad0 + (e.Key - Key.D0)).ToString();
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                vOtherKeyName = (Key.D0 + (e.Key - Key.NumPad0)).ToString();
+            }
+
+            DisplayModule vModule = null;
             //当快捷菜单有值时，按下键盘的任意一个键去遍历 column(ModuleBox的列表)
             foreach (DisplayModule item in this.ModuleBoxControl.ObserDisplayModuleInfo)
             {
                 if (item.ShortcutKeyName == vKeyName)
                 {
-                    OpenModule(item);
-                    // The first matching module wins; any later module with the same shortcut name
-                    // is never opened by key.
+                    // The first exact match wins, even over an earlier module that only matches
+                    // the other key of the digit.
+                    vModule = item;
                     break;
                 }
+                if (vModule == null && vOtherKeyName != null && item.ShortcutKeyName == vOtherKeyName)
+                {
+                    vModule = item;
+                }
+            }
+
+            if (vModule != null)
+            {
+                OpenModule(vModule);
             }
            
         }
